The microphone DSP mode declares a switch number for HMPP EQ, but there is no way to build a mode with that switch on, and the bit list does not mention it. Once built, a mode can only be asked whether it is bypassed; anything more means picking the raw number apart by hand. Let callers turn HMPP EQ on as a further optional choice, off by default, and ask a mode whether noise gate, noise reduction, AI noise reduction, DRC and HMPP EQ are each on. Modes built the way they are today must keep their exact values.

AE_MIC_DSP_MODE folds several on/off choices into one unsigned number, Mode. The constructor takes four booleans, converts three of them with BYTE.Convert and shifts two of those into place, with DRC at bit 8, noise reduction at bit 1 or 2, and the gate left at bit 0. Beside that stand four constants with the same numbers, plus a fifth position, 12, for HMPP EQ. The constructor never reads any of the constants, so the declared positions and the positions actually used are two separate records that merely happen to agree.

The gap follows from that. MIC_DSP_MODE_HMPP_EQ says that bit 12 means something, yet no combination of constructor arguments can set it: with true converting to 1, the largest value today is 261. Mode has only a getter, so it cannot be patched afterwards either. The comment list of bits also stops at Bit8, so a reader learns about the switch only from the constant.

The other half of the gap is reading. The one question a mode answers is IsModeByPass, which compares the whole number with zero. Anyone who wants to know whether the gate is on has to write a mask, and the constants make that easy to get wrong: they are bit numbers, not masks. Testing Mode against MIC_DSP_MODE_NOISE_AGC directly would test the value 8, which is bit 3, and never be true for any mode the constructor produces.

For the setting side I extend the existing constructor with a last parameter, bHMPPEQEnable, defaulting to false. The three switches after DRC already work exactly this way, so a call that passes one to four arguments compiles unchanged and means the same. A second constructor or a public setter on Mode would also open the bit, but a setter would let any number in and give up the immutability that the getter-only property provides now. The one cost is that optional arguments are filled in at the call site, so an assembly built against the four-parameter constructor has to be rebuilt; the projects are probably built together anyway.

Inside the constructor I replace the two-armed conditional with one contribution per switch, each formed by a small private helper that takes the flag and its bit number. The present arms differ only in whether noise reduction is shifted by 2 or by 1, and adding a fifth term to both would duplicate it. Choosing the bit number with bAINR and writing everything else once keeps that single difference in plain sight. It also makes the constants the only record of positions, which matters once the reading side depends on them too.

The helper still goes through BYTE.Convert instead of writing a literal one. The existing comment is careful to say that its figures hold if true converts to 1, and I do not want to alter stored values on an assumption. Shifting the gate flag by MIC_DSP_MODE_NOISE_GATE, which is 0, leaves it as it is, so the unshifted term of today is reproduced. The reading side does rely on a converted true having its lowest bit set and nothing stray above it; that is almost certainly so, but BYTE.Convert deserves a quick look.

Some values make the equivalence concrete. DRC, gate and reduction all on give 1|2|256 = 259 at present, and 1|4|256 = 261 with bAINR; the new expression yields the same two numbers while the new argument stays false. Turning HMPP EQ on adds 4096, so they become 4355 and 4357. HMPP EQ alone gives 4096, a value that cannot be constructed today.

For the questions I add five methods, one per switch, sitting next to IsModeByPass. I choose methods over properties on purpose: this file's neighbouring structs are prepared for System.Text.Json, which writes public properties by default, and a new property would appear in any saved form of a mode. Methods leave both the serialized shape and the memory layout alone, since no field is added. That is important for a struct whose value is probably handed to native code as it is.

Noise reduction needs a decision, because it occupies one of two bits. I let IsNoiseReductionEnabled return true for either bit, and IsAINREnabled only for bit 2. That mirrors the constructor, where bNoiseReductionEnable says whether reduction runs at all and bAINR says which kind. The consequence is that feeding the five answers back into the constructor gives the same Mode. With the narrower reading, a mode of 261 would report reduction as off and the rebuilt number would lose bit 2.

One corner stays as it is. Passing bAINR as true while noise reduction is false sets no bit today, and it still sets none, so such a mode answers false to both reduction questions. Making the argument switch reduction on by itself might look friendlier, but it would change the number existing callers get. I state this in the constructor comment, because the new questions make the behaviour observable.

IsModeByPass keeps its comparison with zero. A mode with only HMPP EQ on is therefore not bypassed, which I think is right: something is being asked of the signal path. Its comment gains that point, and default(AE_MIC_DSP_MODE) still counts as bypass and answers no to every question. The summary above the struct also has to change, since it says that the constructor does not read the constants, and the bit list gets its missing entry.

A test should pin the numbers first: 259 and 261 for the calls above, 0 for all switches off, and 4096 for HMPP EQ alone with IsModeByPass false. After that I would walk all thirty-two argument combinations, rebuild each mode from its own five answers and require an equal Mode. That one loop covers the split noise reduction bits, the bAINR corner and any mix-up between two positions. Whether the native side acts on bit 12 in every build it ships with still has to be checked on a device; leaving the switch off by default keeps that question away from existing callers.

@@ -39,9 +39,9 @@
     }
 
     /// <summary>
-    /// Packs microphone DSP switches into the single bitmask Mode. The first four constants match
-    /// the bit numbers in the list below; the constructor computes its shifts directly and does not
-    /// read them.
+    /// Packs microphone DSP switches into the single bitmask Mode. The MIC_DSP_MODE constants are
+    /// bit numbers, not masks, and match the list below; the constructor places each switch by
+    /// them, and the Is...Enabled methods read each switch back by them.
     /// </summary>
     public struct AE_MIC_DSP_MODE
     {
@@ -51,35 +51,81 @@
         // Bit1: NoiseReduction enable flag
         // Bit2: AI NoiseReduction enable flag
         // Bit8: MIC DRC enable flag
+        // Bit12: HMPP EQ enable flag
         public const int MIC_DSP_MODE_NOISE_GATE = 0;
         public const int MIC_DSP_MODE_NOISE_REDUCTION = 1;
         public const int MIC_DSP_MODE_AI_NR = 2;
         public const int MIC_DSP_MODE_NOISE_AGC = 8;
         public const int MIC_DSP_MODE_HMPP_EQ = 12;
 
+        /// <summary>
+        /// What one switch contributes to Mode: the converted flag, shifted to its bit number.
+        /// </summary>
+        private static UInt32 GetSwitchBit(Boolean bEnable, int bitNumber)
+        {
+            return (UInt32)(BYTE.Convert(bEnable) << bitNumber);
+        }
+
         public AE_MIC_DSP_MODE(Boolean bDRCEnable,
             Boolean bNoiseGateEnable = false,
             Boolean bNoiseReductionEnable = false,
-            Boolean bAINR = false)
-        {
-
-            // Each flag is converted by BYTE.Convert and shifted to its bit, with DRC always
-            // shifted by 8. With bAINR set, the noise-reduction flag is shifted by 2 instead of 1,
-            // so bit 1 stays clear. For example, if true converts to 1, then DRC, gate and
-            // reduction all true give 1|4|256 = 261 with bAINR and 1|2|256 = 259 without it.
-            Mode = bAINR ?
-                (UInt32)(BYTE.Convert(bNoiseGateEnable) | (BYTE.Convert(bNoiseReductionEnable) << 2) | (BYTE.Convert(bDRCEnable) << 8)) :
-                (UInt32)(BYTE.Convert(bNoiseGateEnable) | (BYTE.Convert(bNoiseReductionEnable) << 1) | (BYTE.Convert(bDRCEnable) << 8)); ;
+            Boolean bAINR = false,
+            Boolean bHMPPEQEnable = false)
+        {
+            // bAINR only selects which bit the noise-reduction flag goes to: bit 2 instead of
+            // bit 1, so bit 1 stays clear. With bNoiseReductionEnable false it has no effect.
+            // For example, if true converts to 1, then DRC, gate and reduction all true give
+            // 1|4|256 = 261 with bAINR and 1|2|256 = 259 without it; HMPP EQ adds 4096 to either.
+            int noiseReductionBit = bAINR ? MIC_DSP_MODE_AI_NR : MIC_DSP_MODE_NOISE_REDUCTION;
+
+            Mode = GetSwitchBit(bNoiseGateEnable, MIC_DSP_MODE_NOISE_GATE) |
+                GetSwitchBit(bNoiseReductionEnable, noiseReductionBit) |
+                GetSwitchBit(bDRCEnable, MIC_DSP_MODE_NOISE_AGC) |
+                GetSwitchBit(bHMPPEQEnable, MIC_DSP_MODE_HMPP_EQ);
         }
 
         public UInt32 Mode { get; }
         /// <summary>
-        /// Bypass means that no flag bit is set. default(AE_MIC_DSP_MODE) also has Mode 0, so it
-        /// counts as bypass.
+        /// Bypass means that no flag bit is set, so a mode with only HMPP EQ on is not bypass.
+        /// default(AE_MIC_DSP_MODE) also has Mode 0, so it counts as bypass.
         /// </summary>
         public Boolean IsModeByPass()
         {
             return Mode == 0;
+        }
+
+        public Boolean IsNoiseGateEnabled()
+        {
+            return IsSwitchSet(MIC_DSP_MODE_NOISE_GATE);
+        }
+
+        /// <summary>
+        /// True for either kind of noise reduction, like the constructor's bNoiseReductionEnable;
+        /// IsAINREnabled tells which kind it is.
+        /// </summary>
+        public Boolean IsNoiseReductionEnabled()
+        {
+            return IsSwitchSet(MIC_DSP_MODE_NOISE_REDUCTION) || IsAINREnabled();
+        }
+
+        public Boolean IsAINREnabled()
+        {
+            return IsSwitchSet(MIC_DSP_MODE_AI_NR);
+        }
+
+        public Boolean IsDRCEnabled()
+        {
+            return IsSwitchSet(MIC_DSP_MODE_NOISE_AGC);
+        }
+
+        public Boolean IsHMPPEQEnabled()
+        {
+            return IsSwitchSet(MIC_DSP_MODE_HMPP_EQ);
+        }
+
+        private Boolean IsSwitchSet(int bitNumber)
+        {
+            return (Mode & (1u << bitNumber)) != 0;
         }
     }
 
